The country change dialog gives no hint of which country is in force. It asks for a new code, accepts any non-empty one, and reports success even when the user picks the country already in use, so the caller does its change work for nothing.

Let a caller optionally tell the dialog what the present country is. When it does, the dialog should show that code and refuse it as the new choice, with a short message in Spanish, staying open so another can be entered. Callers that say nothing must see no difference.

The dialog exists to change a country, yet it knows only half of that: the new code. Its single test before raising AlAceptar is that paisCodigo is not null or empty. Anything that passes goes straight to the subscribers, and then the form closes with an OK result. Nothing in the class holds the country the user is moving away from, so it can neither show it nor notice that the "new" one is the same.

Take a caller working with "UY". The user opens the dialog, is unsure what is set, enters "UY" and clicks Aceptar. Today the string is not empty, so AlAceptar runs with "UY" and the caller is told that a change was accepted. What the subscriber does then is its own affair, but it is probably a reload or reset of whatever depends on the country, all to arrive where it started.

The missing fact belongs to the caller, so it has to come in from outside. I add a PaisActual property. DistanciasForm creates the form with no arguments and then subscribes to AlAceptar, and a property fits that pattern: it can be set between those two steps or left alone. A required constructor argument would break that call. Putting the check in each subscriber would be worse, because by the time AlAceptar runs the dialog is already on its way to closing and the user can no longer correct the code there.

The default has to mean "not told". The backing field starts as an empty string, and the setter turns null into empty and trims the rest, so null, "" and blanks all count as no present country. In that state the new label stays hidden and the comparison is skipped, because the condition first asks for paisActual.Length > 0. For a caller that never touches the property, "UY" still reaches AlAceptar just as it does now.

With PaisActual set to "UY", the label reads "País actual: UY". Entering "UY" and clicking Aceptar now shows a message saying that this country is already the current one, puts the focus back on the code control and returns before AlAceptar. Entering "AR" fails the comparison and follows the same path as before: the subscribers get "AR" and the dialog closes with OK.

I compare with StringComparison.OrdinalIgnoreCase. Country codes are identifiers rather than prose, so culture rules have no place here, and a caller may hold "uy" while the box yields "UY". I also trim the entered text, but only for the comparison. The value handed to AlAceptar stays exactly as entered, since tidying it would alter what existing subscribers receive. An entry made only of blanks does not match a non-empty present code, so it is treated as it is today; deciding whether that should be valid is a separate question.

I considered closing quietly with a cancel result when the codes match. That would spare the caller the work, but the user would see the dialog vanish as if something had been changed. I also considered filling the box with the present code. That makes the pointless choice the easiest one, and the form's own setup of that box would probably interfere with it. A visible label plus an explicit refusal tells the user what is happening and leaves the box free for the new code.

The label follows the others in InitializeComponent: Arial at 9 points, created before SuspendLayout and added to Controls with the rest. It sits at y 110 with a height of 14, so it ends at 124, inside the client height of 138, and the form need not grow. How it looks beside the search hint and the button still has to be checked on screen. It starts with Visible set to false, and the setter is the only thing that turns it on or off, so text and visibility cannot drift apart.

Since PaisActual is a public property on a form, I mark it as not browsable and hidden from designer serialization. It is a runtime value that the caller supplies, and no designer should write it into generated code. The comment at the top of the file says that any non-empty code is raised and closes the dialog, which stops being the whole truth, so I extend it with the new case.

A test should pin down four things. With PaisActual unset, "UY" raises AlAceptar once with "UY". With it set to "UY", both "UY" and "uy" raise nothing and leave DialogResult alone. With it set to "UY", "AR" raises "AR". Setting PaisActual back to null hides the label and lets "UY" through again. The message box is modal, so the refusal cases need either a manual check or a harness that can dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user pick a country code and hands it to the caller. The code goes through
  * a CodigosCtrl set to list countries. Clicking Aceptar with a non-empty code raises AlAceptar
- * with that code, then closes the dialog with an OK result.
+ * with that code, then closes the dialog with an OK result. When the caller sets PaisActual, the
+ * dialog also shows that country and refuses its code as the new one, staying open.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -25,7 +26,32 @@
         private CodigosCtrl codigosCtrlPais;
         private SimpleButton simpleButtonAceptar;
         private LabelControl labelControl1;
+        private LabelControl labelControlActual;
         private IContainer components = null;
+
+        // Empty while the caller has not said which country is in force.
+        private string paisActual = string.Empty;
+
+        /// <summary>
+        /// Code of the country in force, optional. When it is set, the dialog shows it and does not
+        /// accept it as the new country. Null or blank means that the present country is unknown:
+        /// nothing is shown and every non-empty code is accepted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PaisActual
+        {
+            get
+            {
+                return paisActual;
+            }
+            set
+            {
+                paisActual = (value ?? string.Empty).Trim();
+                labelControlActual.Text = "País actual: " + paisActual;
+                labelControlActual.Visible = paisActual.Length > 0;
+            }
+        }
 
         /// <summary>
         /// Subscribers run with the entered code before DialogResult is set and the form closes.
@@ -66,6 +92,21 @@
             // is left unchanged.
             if (string.IsNullOrEmpty(paisCodigo))
                 return;
+
+            // The present country is no change: the dialog stays open and AlAceptar is not raised.
+            // The code is trimmed only to compare it, subscribers receive it as it was entered.
+            if (paisActual.Length > 0
+                && string.Equals(paisCodigo.Trim(), paisActual, StringComparison.OrdinalIgnoreCase))
+            {
+                XtraMessageBox.Show(
+                    this,
+                    "El país " + paisActual + " ya es el actual. Indique otro país.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                codigosCtrlPais.Focus();
+                return;
+            }
 
             AlAceptar?.Invoke(paisCodigo);
             // DialogResult is set before Close so a caller using ShowDialog receives OK.
@@ -90,6 +131,7 @@
             codigosCtrlPais = new CodigosCtrl();
             simpleButtonAceptar = new SimpleButton();
             labelControl1 = new LabelControl();
+            labelControlActual = new LabelControl();
             SuspendLayout();
             labelControlCodigo.Appearance.Font = new Font("Arial", 12F, FontStyle.Bold);
             labelControlCodigo.Appearance.Options.UseFont = true;
@@ -135,6 +177,14 @@
             labelControl1.Size = new Size(139, 14);
             labelControl1.TabIndex = 78;
             labelControl1.Text = "(Doble clic para buscar)";
+            labelControlActual.Appearance.Font = new Font("Arial", 9F);
+            labelControlActual.Appearance.Options.UseFont = true;
+            labelControlActual.Location = new Point(56, 110);
+            labelControlActual.Name = "labelControlActual";
+            labelControlActual.Size = new Size(67, 14);
+            labelControlActual.TabIndex = 109;
+            labelControlActual.Text = "País actual:";
+            labelControlActual.Visible = false;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(471, 138);
@@ -142,6 +192,7 @@
             Controls.Add(labelControl3);
             Controls.Add(codigosCtrlPais);
             Controls.Add(labelControl1);
+            Controls.Add(labelControlActual);
             Controls.Add(labelControlCodigo);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             IconOptions.Icon = (Icon)resources.GetObject("$this.IconOptions.Icon");
